The 4-4-2 (2) lineup writes every chemistry link twice, once under each of its two slots. Nothing keeps the two directions in step. A one-sided edit, such as adding a partner to FOUR but not to EIGHT, quietly produces a table that is no longer mutual. The pairs are also easy to misread when checking them against the other 4-4-2 lineup.

Each link should be stated exactly once and the table should be mutual by construction. What Links returns must stay exactly as it is today: the same keys, the same partners and the same order.

Today the Links getter returns a collection initializer with eleven entries. Each entry maps a FieldSlots value to a hand-written array of its partners. The comment above it says the entries are mutual, but that is only a promise the author keeps by hand. Every one of the 17 links appears twice. ONE lists TWO and TWO lists ONE. EIGHT lists ELEVEN and ELEVEN lists EIGHT. If one side changes without the other, the dictionary still compiles and still returns eleven keys, and the chemistry graph becomes lopsided. The same comment also says changes must be mirrored in Formation442, so one change to a link already means four edits across two files. The mirroring inside this file is the part I can remove.

My plan is to describe the links as an edge list: a static two-dimensional FieldSlots array, LinkPairs, with one row per link. The getter then expands it, entering each pair under both of its slots. A one-sided link can no longer be expressed. Adding or removing a link becomes a single row.

There is an obvious alternative: keep the current literal and add a check that verifies mutuality. That keeps the duplication and only catches mistakes at run time. I could also fold Positions and Offsets into one per-slot table. That is a bigger reshaping, and those two tables have no comparable invariant to protect. Each slot appears once in each of them, and nothing in one must mirror the other. So I leave them alone apart from a comment.

The getter needs to know which slots exist and in what order to emit them. I take that from Positions.Keys. That table lists ONE through ELEVEN in order, and it is the file's authority on which slots this lineup fills. This has a few consequences. A slot with no pairs still appears in Links with an empty array instead of vanishing. A pair that names a slot missing from Positions fails with a KeyNotFoundException on the first read instead of producing a stray key. A short comment on Positions will say that its key order now also drives Links, so nobody reorders it casually.

Order matters because callers get the arrays as they are today, and Formation442 lists the same partners. In the current literal every partner array runs in slot-name order: FOUR has ONE, THREE, FIVE, EIGHT, and NINE has FIVE, EIGHT, TEN, ELEVEN. I keep that without any sorting. I write each pair lower slot first and order the rows the same way, by first slot and then by second slot. For any slot X, its lower partners come from rows ending in X, and those rows appear in order of their first slot. Its higher partners come from rows starting with X, which all follow those rows and run in order of their second slot. Appending in row order therefore reproduces the literal exactly. I avoid sorting by the enum's numeric value because that would depend on how FieldSlots is declared, which I would still have to check.

Take FOUR as an example. Today it maps to ONE, THREE, FIVE, EIGHT. Under the pair list, the rows touching FOUR are ONE–FOUR, THREE–FOUR, FOUR–FIVE and FOUR–EIGHT, in that order, so FOUR again gets ONE, THREE, FIVE, EIGHT. ELEVEN today maps to EIGHT, NINE. The only rows naming it are EIGHT–ELEVEN and NINE–ELEVEN, which give EIGHT then NINE. Counting degrees across the whole literal gives 34 partner entries, which is twice the 17 rows, so nothing is lost or invented.

The getter keeps its current contract. Every read still builds a fresh Dictionary and fresh arrays, as the file header says, so a caller that mutates what it receives affects nothing else. I am deliberately not caching. Squad creates this formation as its default, and the formation list builds one too. Both only read the property, so probably neither notices any difference. Reading Links now also reads Positions once, which allocates one more small dictionary. At eleven entries that is negligible. The header comment gains a sentence saying Links is built from pairs, and the comment inside the getter now says the table is mutual by construction. It keeps the warning that Formation442 must be updated separately, because that is still true.

There are edge cases the new form introduces. A row naming the same slot twice would add that slot to its own list twice. A duplicated row would give both slots a repeated partner. Neither can be expressed today without visibly writing a duplicate either, and the flat row list makes both easier to spot than before. A duplicate key in Positions would still throw on construction, exactly as it does now.

A test should pin down four things. First, for every slot the Links array equals today's literal element for element, with order included. Second, the key order is ONE through ELEVEN. Third, for every A listed under B, B is listed under A. Fourth, the set of Links keys equals the set of Positions keys. Comparing against Formation442's Links entry by entry would also guard the comment's claim that the two classes match.

@@ -2,7 +2,8 @@
  * Defines a second 4-4-2 lineup whose two central midfielders are labelled "CDM". It overrides
  * Formation's name, slug and three tables keyed by the eleven FieldSlots values. Its Links table
  * holds the same entries as Formation442's, so it differs from that class only in labels and
- * placement. Each getter creates a new dictionary on each read.
+ * placement. Links is built from a list of slot pairs, each stated once and entered under both
+ * of its slots. Each getter creates a new dictionary on each read.
  */
 using System.Collections.Generic;
 using static Common.Squad;
@@ -14,6 +15,28 @@
 		public Formation442Two ()
 		{
 		}
+
+		// Each link is listed once, lower slot first, and the rows run in slot order, so Links
+		// hands every slot its partners in the same order that Formation442.Links lists them.
+		private static readonly FieldSlots[,] LinkPairs = {
+			{FieldSlots.ONE, FieldSlots.TWO},
+			{FieldSlots.ONE, FieldSlots.THREE},
+			{FieldSlots.ONE, FieldSlots.FOUR},
+			{FieldSlots.TWO, FieldSlots.FIVE},
+			{FieldSlots.TWO, FieldSlots.SIX},
+			{FieldSlots.THREE, FieldSlots.FOUR},
+			{FieldSlots.THREE, FieldSlots.SEVEN},
+			{FieldSlots.FOUR, FieldSlots.FIVE},
+			{FieldSlots.FOUR, FieldSlots.EIGHT},
+			{FieldSlots.FIVE, FieldSlots.SIX},
+			{FieldSlots.FIVE, FieldSlots.NINE},
+			{FieldSlots.SIX, FieldSlots.TEN},
+			{FieldSlots.SEVEN, FieldSlots.EIGHT},
+			{FieldSlots.EIGHT, FieldSlots.NINE},
+			{FieldSlots.EIGHT, FieldSlots.ELEVEN},
+			{FieldSlots.NINE, FieldSlots.TEN},
+			{FieldSlots.NINE, FieldSlots.ELEVEN},
+		};
 
 		public override string Name {
 			get {
@@ -29,27 +52,30 @@
 
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
 			get {
-				// These entries match Formation442.Links slot for slot and are mutual, so a change
-				// meant for both classes has to be made in each file.
-				return new Dictionary<FieldSlots, FieldSlots[]> {
-					{FieldSlots.ONE, new[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR}},
-					{FieldSlots.TWO, new[] { FieldSlots.ONE, FieldSlots.FIVE, FieldSlots.SIX}},
-					{FieldSlots.THREE, new[] { FieldSlots.ONE, FieldSlots.FOUR, FieldSlots.SEVEN}},
-					{FieldSlots.FOUR, new[] { FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.EIGHT}},
-					{FieldSlots.FIVE, new[] { FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.SIX, FieldSlots.NINE}},
-					{FieldSlots.SIX, new[] { FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.TEN}},
-					{FieldSlots.SEVEN, new[] { FieldSlots.THREE, FieldSlots.EIGHT}},
-					{FieldSlots.EIGHT, new[] { FieldSlots.FOUR, FieldSlots.SEVEN, FieldSlots.NINE, FieldSlots.ELEVEN}},
-					{FieldSlots.NINE, new[] { FieldSlots.FIVE, FieldSlots.EIGHT, FieldSlots.TEN, FieldSlots.ELEVEN}},
-					{FieldSlots.TEN, new[] { FieldSlots.SIX, FieldSlots.NINE}},
-					{FieldSlots.ELEVEN, new[] { FieldSlots.EIGHT, FieldSlots.NINE}},
-				};	
+				// Every pair is entered under both of its slots, so the table is mutual by
+				// construction. The pairs match Formation442.Links slot for slot, so a change
+				// meant for both classes still has to be made in each file.
+				var slots = Positions.Keys;
+				var partners = new Dictionary<FieldSlots, List<FieldSlots>> ();
+				foreach (var slot in slots) {
+					partners.Add (slot, new List<FieldSlots> ());
+				}
+				for (int i = 0; i < LinkPairs.GetLength (0); i++) {
+					partners[LinkPairs[i, 0]].Add (LinkPairs[i, 1]);
+					partners[LinkPairs[i, 1]].Add (LinkPairs[i, 0]);
+				}
+				var links = new Dictionary<FieldSlots, FieldSlots[]> ();
+				foreach (var slot in slots) {
+					links.Add (slot, partners[slot].ToArray ());
+				}
+				return links;
 			}
 		}
 
 		public override Dictionary<FieldSlots, string> Positions {
 			get {
 				// FOUR and FIVE carry "CDM" here, where Formation442 labels the same slots "CM".
+				// These keys, in this order, are also the slots and key order that Links returns.
 				return new Dictionary<FieldSlots, string> {
 					{FieldSlots.ONE, "ST"},
 					{FieldSlots.TWO, "ST"},
